A concrete effect item has no way to tell this base class what it knows. Whether there is a selection, the effect scale, the parent source, the parameter list and whether multiple use is allowed are all readable, but they never leave their defaults. HasSelection and EffectScale cannot even be overridden, so a panel always reads false and 0. Subclasses should be able to supply these values, and bound views should hear when the selection, scale or parameters change. Reassigning Index to a different value should also notify views, which it does not do today. Existing subclasses must keep working unchanged.

The base class describes one effect entry to a data-bound panel, but half of that description has no source. HasSelection returns m_hasSelection and EffectScale returns m_effectScale, and nothing in the class writes either field. The same goes for m_parent, m_params and m_multipleAllowed: they are private, and there is no constructor to fill them. The getters therefore hand out whatever the runtime puts into a fresh object.

The gap is worst for HasSelection and EffectScale, because neither is virtual. A subclass can get round IsMultipleAllowed by overriding it, but for these two it can only hide the member, and a caller going through the base type still reaches the base getter. Take an item that knows something is selected at a scale of 0.5. Today a view reading it gets false and 0, and no code in a subclass can alter that.

Index is a related hole on the notification side. Its setter stores the value and stops, and the comment beside it admits that a bound view does not refresh. If an item moves from position 0 to position 2, the property reads 2 afterwards while the panel goes on showing 0. I want it to follow the same pattern as the flags: compare, store, raise.

I see two kinds of value here and treat them differently. The parent source and the multiple-use flag describe what the item is, so they belong to construction and stay fixed. Selection, scale and the parameter list depend on what the user is doing, so they need a way in that works at any time and tells listeners. That gives one new protected constructor and two protected methods, UpdateSelection and ReplaceParams.

The obvious alternative is a protected setter on each property. For selection and scale I prefer a single method, because the two probably change at the same moment. With separate setters the first one raises its event before the second value is stored, so a listener that reacts to HasSelection by reading EffectScale sees the old scale. UpdateSelection works out both differences, stores both values, and only then raises anything.

Making HasSelection and EffectScale virtual would be the smallest step, but it leaves every subclass to keep its own fields and raise its own events, while the base fields stay dead. The base class already owns the storage and the notification, so supplying the values to it keeps that work in one place.

With the new method, a fresh item that receives UpdateSelection(true, 0.5) raises HasSelection and then EffectScale, and reads true and 0.5. The same call again raises nothing. A following UpdateSelection(true, 1.0) raises only EffectScale. On a fresh item, UpdateSelection(false, 0) is silent, because those are already the stored values.

The scale comparison needs a little care. NaN compares as different from itself under the inequality operator, so a scale that cannot be computed and arrives as NaN would raise an event on every refresh. Double.Equals treats NaN as equal to NaN and otherwise agrees with the operator, including for positive and negative zero. So I use Equals there and plain inequality for the flag and for Index.

For the parameters I copy whatever sequence comes in. If the class kept the caller's own list, later additions to it would alter Params without any event. ReplaceParams also has to produce a new list object each time: a plain List does not announce its own changes, and a binding that is told Params changed but receives the same reference has no reason to rebuild its rows. Copying settles both, and it also makes passing the item's current Params back in safe, since the copy is complete before the field is replaced.

The consequence is that two lists with equal contents still count as a change. I accept that, because comparing parameters would need a notion of equality for them that I have no grounds to assume. The one silent case is null following null. Null itself remains allowed and leaves Params null, which is what an item holds when nobody has supplied a list, so a subclass that does not use parameters is not forced into an empty one.

The constructor writes the fields directly instead of going through ReplaceParams or any property. No one can have subscribed at that point, so an event would be wasted, and a virtual member called from there would run subclass code before the subclass constructor body has executed. There is also an ordering problem for subclasses: a parameter object probably wants a reference to the item it belongs to, and that reference cannot be passed in a base constructor call. Such a subclass passes null and calls ReplaceParams from its own constructor body.

Compatibility rests mainly on the parameterless constructor. Declaring any constructor takes away the implicit one, and every existing subclass that does not name a base constructor would stop compiling, so I declare an empty protected one explicitly. An item built that way keeps a null Parent, a null Params and false flags, just as now. The public getters keep their signatures, so whatever the three implemented interfaces ask for is still met. A subclass that already has a member called UpdateSelection or ReplaceParams would get a hiding warning, which still has to be checked across the subclasses.

The Index event is the one difference that existing callers can notice without opting in. A handler that looks at the property name ignores it or benefits from it; a handler that treats any event as a reason to do heavy work runs more often during a reorder, and that is worth a look at the subscribers. Several comments also become false: the header and the event summary list only four notifying properties, and the class summary says four outright. They have to name the new set, and the remark about Index staying silent has to go.

Tests should use a tiny concrete subclass that exposes the protected methods. They should pin the defaults after the parameterless constructor, the constructor values, and the event sequence for the selection calls above, including a handler for HasSelection that reads EffectScale and finds the new value. A repeated NaN should raise once. For parameters, changing the source list afterwards must not affect Params, each non-null replacement must raise one event with a different list object, and null on a fresh item must raise none. For Index, going from 0 to 2 raises once and assigning 2 again raises nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds the display state of one layer effect entry for a data-bound panel: preview, enabled and
- * expanded flags, a title, an index, a parent source and a parameter list. IsPreview, IsEnabled,
- * IsExpanded and Title report changes through PropertyChanged, which OnPropertyChanged raises only
+ * expanded flags, a title, an index, a parent source and a parameter list. A subclass hands over
+ * the parent, the parameters and the multiple-use flag on construction, and later feeds in the
+ * selection state through UpdateSelection and a fresh parameter list through ReplaceParams.
+ * IsPreview, IsEnabled, IsExpanded, Title, Index, HasSelection, EffectScale and Params report
+ * changes through PropertyChanged, which OnPropertyChanged raises only
  * when the stored value really differs. EndEdit and ClearPreviews hand their work to commands a
  * caller assigns beforehand, and do nothing else when none is set. The UpdateWithEffect overloads,
  * one per parameter kind, and BeginTool have empty bodies that a subclass overrides to act on a
@@ -16,8 +19,9 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Bound views observe this item through INotifyPropertyChanged; only the four notifying
-    /// properties below raise events.
+    /// Bound views observe this item through INotifyPropertyChanged. Parent and IsMultipleAllowed
+    /// are fixed on construction and the two command properties stay silent; every other settable
+    /// or subclass-fed property raises an event when its value changes.
     /// </summary>
     public abstract class EffectsDataSourceItemAlternateBase : IEffectsDataSourceItem, IEffectsDataSourceItemParamProvider, INotifyPropertyChanged
     {
@@ -36,6 +40,28 @@
         private DelegateCommand m_endEditCommand;
         private DelegateCommand m_clearPreviewsCommand;
 
+        /// <summary>
+        /// Leaves Parent and Params null and every flag false, for subclasses that supply nothing
+        /// or override those properties themselves.
+        /// </summary>
+        protected EffectsDataSourceItemAlternateBase()
+        {
+        }
+
+        /// <summary>
+        /// Parent and IsMultipleAllowed keep these values for the life of the item. The parameters
+        /// are copied, so a list the caller goes on changing does not alter Params. Parameters that
+        /// need a reference to this item can follow through ReplaceParams; pass null here then.
+        /// </summary>
+        protected EffectsDataSourceItemAlternateBase(EffectsDataSource parent, bool multipleAllowed, IEnumerable<EffectsDataSourceItemParam> parameters)
+        {
+            // The fields are written directly: nobody can have subscribed yet, and a virtual
+            // member would run subclass code before the subclass constructor body.
+            m_parent = parent;
+            m_multipleAllowed = multipleAllowed;
+            m_params = CopyParams(parameters);
+        }
+
         public virtual bool IsPreview
         {
             get
@@ -53,14 +79,26 @@
                 }
             }
         }
+        /// <summary>
+        /// False unless the subclass passed true on construction.
+        /// </summary>
         public virtual bool IsMultipleAllowed { get { return m_multipleAllowed; } }
         public virtual int Index
         {
             get { return m_index; }
-            // Unlike the flags, Index raises no notification, so a view bound to it does not
-            // refresh when it is reassigned.
-            set { m_index = value; }
-        }
+            set
+            {
+                // A view that shows the position has to follow when the item is moved.
+                if (m_index != value)
+                {
+                    m_index = value;
+                    OnPropertyChanged("Index");
+                }
+            }
+        }
+        /// <summary>
+        /// False until a subclass reports a selection through UpdateSelection.
+        /// </summary>
         public bool HasSelection { get { return m_hasSelection; } }
         public virtual bool IsEnabled {
             get { return m_enabled; }
@@ -73,6 +111,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Zero until a subclass reports a scale through UpdateSelection.
+        /// </summary>
         public double EffectScale { get { return m_effectScale; } }
         public virtual bool ShowDialogButtonVisible { get { return true; } }
         public virtual bool IsExpanded
@@ -131,7 +172,7 @@
 
         /// <summary>
         /// Raised only through OnPropertyChanged, and in this class only for IsPreview, IsEnabled,
-        /// IsExpanded and Title.
+        /// IsExpanded, Title, Index, HasSelection, EffectScale and Params.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -233,6 +274,47 @@
         /// </summary>
         public virtual void BeginTool()
         {
+        }
+
+        /// <summary>
+        /// A subclass calls this when the selection or its scale changes. Both values are stored
+        /// before either event goes out, so a listener told of one never reads a stale other.
+        /// </summary>
+        protected void UpdateSelection(bool hasSelection, double effectScale)
+        {
+            bool selectionChanged = m_hasSelection != hasSelection;
+            // Equals counts NaN as equal to NaN; with != a repeated NaN would raise every time.
+            bool scaleChanged = !m_effectScale.Equals(effectScale);
+
+            m_hasSelection = hasSelection;
+            m_effectScale = effectScale;
+
+            if (selectionChanged)
+                OnPropertyChanged("HasSelection");
+            if (scaleChanged)
+                OnPropertyChanged("EffectScale");
+        }
+
+        /// <summary>
+        /// Gives the item a new parameter list. Params becomes a different list object each time,
+        /// because a view handed the same object again has no reason to rebuild its rows.
+        /// </summary>
+        protected void ReplaceParams(IEnumerable<EffectsDataSourceItemParam> parameters)
+        {
+            List<EffectsDataSourceItemParam> replacement = CopyParams(parameters);
+
+            // Only null after null counts as no change, since every copy is a new object.
+            if (m_params != replacement)
+            {
+                m_params = replacement;
+                OnPropertyChanged("Params");
+            }
+        }
+
+        private static List<EffectsDataSourceItemParam> CopyParams(IEnumerable<EffectsDataSourceItemParam> parameters)
+        {
+            // Null stays null, which is what Params holds when nothing was ever supplied.
+            return parameters == null ? null : new List<EffectsDataSourceItemParam>(parameters);
         }
 
         protected void OnPropertyChanged(string propertyName)
